The schema-repair helpers hide what they did. AddColumnIfNotExists catches every failure and returns nothing, so a caller cannot tell whether the column it is about to write to exists. RepairColumns returns nothing either.

RepairColumns also cannot tell a missing or unreadable table from one that lacks a few columns. In those cases it fires an ALTER for every property of the type and logs a failure for each one.

Both helpers should report their outcome to callers: which columns were added, which failed, and whether the table could be repaired at all.

Today GetExistingColumns runs PRAGMA table_info inside a try. Any exception is logged, and the method returns whatever set it has, usually an empty one. The method's own comment says callers then treat those columns as missing. The helpers cannot tell two things apart: "the table exists but has none of these columns" and "I could not read the schema". A third case looks the same as both: PRAGMA table_info on a table that does not exist returns no rows and raises no error.

RepairColumns<T> builds its plan on that set. For each public property of T that is not in the set, it issues ALTER TABLE ... ADD COLUMN, each in its own try. Take an unreadable or missing table and a type with four properties. RepairColumns fires four ALTER statements, each fails with its own logged error, and the method returns a plain Task. The caller learns nothing except that the task completed.

AddColumnIfNotExists has the same blind spot, and its own catch comment admits it: failures are swallowed, so callers cannot tell whether the column was added. A caller that adds a column and then writes to it has no way to stop if the ALTER failed.

I want both helpers to report an outcome without changing how they behave on the success path. AddColumnIfNotExists becomes Task<bool>. The result is true when the column is present once the call returns. RepairColumns<T> becomes Task<SchemaRepairResult>, a small internal class carrying:
- TableName
- SchemaUnreadable, for a PRAGMA that threw
- TableMissing, for a successful read that returned no columns
- Added and Failed, the lists of property names
- a Complete convenience flag that is true only when none of the above went wrong

A result object suits RepairColumns better than a bool. Its callers may want to know which columns failed, not only whether anything failed.

The return types can widen safely. Every call site either awaits the call or returns it from a method that returns Task, often expression-bodied. Task<bool> and Task<SchemaRepairResult> both convert implicitly to Task, so those call sites compile and behave as before. They simply ignore the value until someone chooses to use it.

To separate "unreadable" from "empty", the read itself has to report failure. I move the body of GetExistingColumns into a private ReadColumnsInto. It takes the target set, fills it, and returns true on success or false when the query threw. It logs the same error message as before. GetExistingColumns creates the case-insensitive set, calls ReadColumnsInto, ignores the bool and returns the set. Its behaviour is unchanged: rows read before a failure still stay in the set, so the "empty or partial set" wording remains true.

A tuple return would also work, but tuples add a dependency on ValueTuple that this project may not want. An out parameter is not allowed on an async method. Filling a caller-supplied set sidesteps both problems.

In RepairColumns<T>, a false from the read now sets SchemaUnreadable, logs one warning and returns before any ALTER runs. A successful read with a count of zero sets TableMissing and also returns early, because a real SQLite table always has at least one column. Those are the two situations where the present loop can only produce a string of doomed ALTER statements. The loop itself keeps its per-column try and its exact-type mapping. It now records each property name in Added or Failed instead of bumping addedCount. The connection refresh after the loop still depends on schemaChanged, and the summary log reads Added.Count where it used addedCount.

Here is a concrete case. Table Foo has columns Id and Name, and T has Id, Name, IsSync (bool) and Note (string). Today the loop issues ALTER for [IsSync] bit and [Note] nvarchar and logs "added 2 column(s)". Afterwards, the same two ALTER statements run and the same log appears, and the caller also gets Added = IsSync, Note, an empty Failed list and Complete = true. With a table that does not exist, the present code issues four ALTER statements that all fail, and it logs four errors. The new code issues none, logs one warning and returns TableMissing = true with both lists empty.

AddColumnIfNotExists returns true when the column was already in the set and true after a successful ALTER plus refresh. If the ALTER throws, the warning is still logged, but the answer no longer defaults to false. The method reads the schema again and returns whether the column is there.

The re-read matters because the first read can come back empty after a PRAGMA failure. An ALTER for a column that really exists then fails with a duplicate-column error, and a plain false would wrongly tell the caller that the column is absent. I put the re-read after the catch block rather than inside it, so it does not rely on await inside a catch. GetExistingColumns never throws, so that final read cannot escape as an exception.

Some edge cases need thought. If the PRAGMA keeps failing, AddColumnIfNotExists ends with an empty set and returns false. That is the honest answer when the helper cannot confirm the column, though the caller will see two logged errors for the two reads. If RepairColumns finds nothing missing, it returns a result with empty lists and Complete = true, and it neither refreshes the connection nor logs a summary, exactly as now.

The early returns leave the stopwatch running, which is harmless. The member comments need small updates. The summary of AddColumnIfNotExists gains a returns clause, the catch comment no longer claims callers cannot tell, and a new comment by the early returns explains why the loop is skipped.

A test should pin down several behaviours. A table with all columns present gives Complete = true and empty lists. Adding a column to an existing table returns true, and the column shows up in GetExistingColumns afterwards. A bad column definition makes AddColumnIfNotExists return false without throwing. RepairColumns against a nonexistent table returns TableMissing with no Added or Failed entries. A property whose ALTER fails lands in Failed while the other properties are still added.

@@ -22,6 +22,19 @@
             // Case-insensitive so a property named "IsSync" matches an existing column "isSync".
             // SQLite column names are compared without regard to case too.
             var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Errors are logged and not rethrown. The caller then gets an empty or partial set
+            // and treats those columns as missing.
+            await ReadColumnsInto(connection, tableName, columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Read PRAGMA table_info into <paramref name="columns"/>. Returns false when the query
+        /// threw, so a caller can tell an unreadable schema from a table without columns.
+        /// Rows read before a failure stay in the set.
+        /// </summary>
+        private static async Task<bool> ReadColumnsInto(IDbConnection connection, string tableName, HashSet<string> columns)
+        {
             try
             {
                 var result = await connection.QueryAsync($"PRAGMA table_info({tableName})");
@@ -30,28 +43,28 @@
                     var name = (string)row.name;
                     if (name != null) columns.Add(name);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown. The caller then gets an empty or partial set
-                // and treats those columns as missing.
                 Log.Error(ex, "GetExistingColumns failed for {Table}", tableName);
-            }
-            return columns;
+                return false;
+            }
         }
 
         /// <summary>
         /// Add a column that is not yet present in the table. No-op if the column already exists.
         /// Includes the same connection-invalidation workaround for Dapper SQLite.
         /// </summary>
-        public static async Task AddColumnIfNotExists(IDbConnection connection, string tableName, string columnName, string columnDef)
+        /// <returns>True when the column exists once the call returns, false otherwise.</returns>
+        public static async Task<bool> AddColumnIfNotExists(IDbConnection connection, string tableName, string columnName, string columnDef)
         {
             try
             {
                 var columns = await GetExistingColumns(connection, tableName);
                 // The membership check comes first, so ALTER runs only for an absent column.
                 // Calling this again for a column that now exists does nothing.
-                if (columns.Contains(columnName)) return;
+                if (columns.Contains(columnName)) return true;
 
                 var sql = $"ALTER TABLE {tableName} ADD COLUMN [{columnName}] {columnDef}";
                 await connection.ExecuteAsync(sql);
@@ -60,24 +73,49 @@
                 // Reached only after the ALTER succeeds. A thrown ALTER skips the refresh and
                 // lands in the catch below.
                 OnSchemaChanged(connection);
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are swallowed, so callers cannot tell whether the column was added.
+                // Failures are still logged rather than thrown; the result tells the caller whether
+                // the column is there.
                 Log.Warning(ex, "AddColumnIfNotExists failed for {Table}.{Column}", tableName, columnName);
             }
+
+            // The ALTER can also fail because the column already exists, for example when the first
+            // schema read came back empty. A fresh read decides the answer.
+            var after = await GetExistingColumns(connection, tableName);
+            return after.Contains(columnName);
         }
 
         /// <summary>
         /// Compare a POCO's public properties against the live table schema and ADD any
         /// missing columns.
         /// </summary>
-        public static async Task RepairColumns<T>(IDbConnection connection, string tableName)
+        /// <returns>Which columns were added or failed, and whether the table could be repaired at all.</returns>
+        public static async Task<SchemaRepairResult> RepairColumns<T>(IDbConnection connection, string tableName)
         {
             var overallSw = System.Diagnostics.Stopwatch.StartNew();
-            var existingColumns = await GetExistingColumns(connection, tableName);
+            var repair = new SchemaRepairResult(tableName);
+            var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Without a readable schema, or without the table, every property would look missing
+            // and each ALTER would fail on its own. Report the table instead of trying them all.
+            if (!await ReadColumnsInto(connection, tableName, existingColumns))
+            {
+                repair.SchemaUnreadable = true;
+                Log.Warning("RepairColumns: schema of {Table} could not be read, no columns added", tableName);
+                return repair;
+            }
+            // PRAGMA table_info returns no rows for a table that does not exist.
+            if (existingColumns.Count == 0)
+            {
+                repair.TableMissing = true;
+                Log.Warning("RepairColumns: table {Table} does not exist, no columns added", tableName);
+                return repair;
+            }
+
             var schemaChanged = false;
-            var addedCount = 0;
 
             // Every public property of T is checked, whether or not it is ever written to the
             // table.
@@ -105,11 +143,12 @@
                     var sql = $"ALTER TABLE {tableName} ADD COLUMN [{prop.Name}] {colType}";
                     await connection.ExecuteAsync(sql);
                     schemaChanged = true;
-                    addedCount++;
+                    repair.Added.Add(prop.Name);
                     Log.Information("RepairColumns added {Table}.{Column} ({Type})", tableName, prop.Name, colType);
                 }
                 catch (Exception ex)
                 {
+                    repair.Failed.Add(prop.Name);
                     Log.Error(ex, "RepairColumns failed for {Table}.{Column}", tableName, prop.Name);
                 }
             }
@@ -121,11 +160,12 @@
             }
 
             overallSw.Stop();
-            if (addedCount > 0)
+            if (repair.Added.Count > 0)
             {
                 Log.Information("RepairColumns: {Table} added {Added} column(s) in {Elapsed} ms",
-                    tableName, addedCount, overallSw.ElapsedMilliseconds);
-            }
+                    tableName, repair.Added.Count, overallSw.ElapsedMilliseconds);
+            }
+            return repair;
         }
 
         /// <summary>
@@ -152,4 +192,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of <see cref="SQLiteSchemaRepair.RepairColumns{T}"/> for one table.
+    /// </summary>
+    internal sealed class SchemaRepairResult
+    {
+        public SchemaRepairResult(string tableName)
+        {
+            TableName = tableName;
+        }
+
+        public string TableName { get; }
+
+        /// <summary>True when PRAGMA table_info threw, so nothing was compared or added.</summary>
+        public bool SchemaUnreadable { get; internal set; }
+
+        /// <summary>True when the table has no columns at all, i.e. it does not exist.</summary>
+        public bool TableMissing { get; internal set; }
+
+        /// <summary>Property names whose ALTER TABLE ADD COLUMN succeeded.</summary>
+        public List<string> Added { get; } = new List<string>();
+
+        /// <summary>Property names whose ALTER TABLE ADD COLUMN threw.</summary>
+        public List<string> Failed { get; } = new List<string>();
+
+        /// <summary>True when the table was read and every missing column was added.</summary>
+        public bool Complete => !SchemaUnreadable && !TableMissing && Failed.Count == 0;
+    }
 }
